An offscreen battle keeps no record of how it is going. When a force is destroyed, the battle logs a line and hands the target on, and then nothing in the battle remembers it. Code that holds a battle, such as a map screen, cannot tell how long the fighting has lasted or which side is winning.

Each battle should be able to report how much battle time has run and, for any faction, how many forces it has destroyed and lost. A destroyed force counts once. Clients, which do not report kills, count none. Resetting a battle starts the score over. Combat results must not change.

When an attack leaves a target's StateOfRepairAccountingForExtraDamage below 0.6, RunBattle does two things outside clients: it logs the killing blow and calls _onKilled with the target. Neither leaves anything behind in the battle object. The time step is treated the same way, since it goes into SimulateAttack and is not added up. A battle that has run for a long time therefore looks the same from outside as one that has just begun, apart from the forces still present.

That matters because battles are meant to be looked at from outside. The coordinator creates them with an attacker, a defender and two delegates, and exposes them through its Battles property. Anything walking that sequence can reach a battle but cannot ask it for a score. The log line names two forces, not their factions, so it is a poor source for a tally.

I could let whoever supplies onKilled do the counting, but that callback receives only the target. It does not learn who struck the blow or which battle it happened in. Widening the delegate would break the constructor call the coordinator makes today. Inside RunBattle both facts are at hand, because attacker is the striking fleet and has a FactionId. So the battle counts for itself, and the constructor and callback keep their shapes.

Kills and losses go into two dictionaries keyed by ObjectId, read through GetKills and GetLosses. A faction with no entry yields 0, so a caller need not know whether it has scored yet. The counts do not depend on which fleets are still involved, so a faction whose last fleet has left the battle keeps its losses on record. The caller does need to hold that faction's id to ask.

The loss side needs a lookup, since I have no evidence that a force exposes its faction directly. Fleets do, so RecordKill walks FleetsInvolved until it finds the fleet holding the target and charges that fleet's faction. The call sits just before _onKilled, because the callback probably deletes the force and may take it out of its fleet, after which the search could come up empty. The walk happens only on a first kill, so ordinary ticks pay nothing for it.

Double counting is the main trap. The threshold check runs after every attack, so if the callback does not remove the target at once, a second attacker can bring the same force through the same branch. Take a force of faction B at 0.62 that a force of faction A brings down to 0.58. Today that gives a log line and a callback, and no record. With the score, GetKills for A is 1 and GetLosses for B is 1. If another force of A then takes it to 0.55, the log line and callback happen again exactly as they do now, but _countedKills already holds the target and both numbers stay at 1. The first blow below the threshold gets the credit.

Remembering counted forces has a small cost: the battle holds references to destroyed forces until it is reset or dropped. I accept that, as the set grows only by one entry per kill. It also means a force that somehow came back and was destroyed again in the same battle would still count once, which is the meaning I want for a force lost.

Duration is simply the sum of the steps passed to RunBattle. Three calls with a step of 2 give 6, where at present the battle retains nothing. I add the step at the top of the method, so a tick in which no force finds a target still counts as battle time. I describe it as a total of time steps and not as seconds, because the unit is the caller's choice.

Clients need a clear statement. Kills are handled only where Core.Net.IsClient is false, and I keep the counting inside that same condition. A client that runs the battle therefore accumulates Duration but reads 0 for kills and losses. Counting there would mean scoring from local damage the server has not confirmed, and sending the score across would need a new message, which is far more than this feature warrants. The comments on the members say so. Reset already drops the cached targets and the fleets, so leaving an old score behind would be inconsistent; it now clears the duration, both tallies and the set of counted forces too.

A test should use two fleets at war and a callback that does not delete the target, then check that repeated blows leave one kill and one loss while the callback still fires each time. It should also check that an unknown faction reads 0, that losses survive RemoveFleet, that Duration matches the summed steps, and that everything reads zero after Reset. A callback that empties the target's fleet is worth a case as well, since it pins down the order of counting and reporting.

@@ -38,6 +38,16 @@
         private readonly Action<IOffscreenBattleForce> _onKilled;
         private readonly TargetManager _targetManager;
         private readonly IBattleSimulation _battleSim = new ExtraDamageMethod();
+        private readonly Dictionary<ObjectId, int> _killsByFaction = new Dictionary<ObjectId, int>();
+        private readonly Dictionary<ObjectId, int> _lossesByFaction = new Dictionary<ObjectId, int>();
+        /// <summary>
+        /// Forces already in the score, so that further blows to the same force do not count again.
+        /// </summary>
+        private readonly HashSet<IOffscreenBattleForce> _countedKills = new HashSet<IOffscreenBattleForce>();
+        /// <summary>
+        /// Total of the time steps passed to RunBattle since the battle started or was last reset.
+        /// </summary>
+        public float Duration { get; private set; }
 
         public OffscreenFactionBattle(IOffscreenBattleFleet attacker, IOffscreenBattleFleet defender,
             Func<ObjectId, ObjectId, bool> isAtWar,
@@ -55,6 +65,25 @@
             AddInvolvedFleet(defender);
         }
 
+        /// <summary>
+        /// Number of forces the faction has destroyed in this battle. Always 0 on a client.
+        /// </summary>
+        public int GetKills(ObjectId factionId)
+        {
+            int kills;
+            return _killsByFaction.TryGetValue(factionId, out kills) ? kills : 0;
+        }
+
+        /// <summary>
+        /// Number of forces the faction has lost in this battle, kept even after its fleets are
+        /// removed. Always 0 on a client.
+        /// </summary>
+        public int GetLosses(ObjectId factionId)
+        {
+            int losses;
+            return _lossesByFaction.TryGetValue(factionId, out losses) ? losses : 0;
+        }
+
         public void AddInvolvedFleet(IOffscreenBattleFleet fleet)
         {
             // Guards against adding a fleet twice. The faction set is a HashSet, so several fleets
@@ -68,6 +97,8 @@
 
         public void RunBattle(float timeStep)
         {
+            Duration += timeStep;
+
             // Every involved fleet attacks, so both sides deal damage in the same tick. Fleets
             // earlier in the list strike first.
             foreach (var attacker in FleetsInvolved)
@@ -84,12 +115,13 @@
 
                     _battleSim.SimulateAttack(force, target, timeStep);
 
-                    // The kill is reported only where this is not a client.
+                    // The kill is counted and reported only where this is not a client.
                     if (target.StateOfRepairAccountingForExtraDamage < 0.6f)
                     {
                         if (!Core.Net.IsClient)
                         {
                             AdvLogger.LogEvent($"{force.Name} dealt killing blow to {target.Name}");
+                            RecordKill(attacker.FactionId, target);
                             _onKilled(target);
                         }
                         continue;
@@ -203,9 +235,37 @@
             return !StillOnGoing;
         }
 
+        /// <summary>
+        /// Credits the kill to the attacking faction and the loss to the faction whose fleet holds
+        /// the target. Runs before onKilled, which may take the target out of its fleet.
+        /// </summary>
+        private void RecordKill(ObjectId killerFactionId, IOffscreenBattleForce target)
+        {
+            if (!_countedKills.Add(target))
+                return;
+
+            _killsByFaction[killerFactionId] = GetKills(killerFactionId) + 1;
+
+            foreach (var fleet in FleetsInvolved)
+            {
+                foreach (var force in fleet.OffscreenBattleForces)
+                {
+                    if (!ReferenceEquals(force, target))
+                        continue;
+
+                    _lossesByFaction[fleet.FactionId] = GetLosses(fleet.FactionId) + 1;
+                    return;
+                }
+            }
+        }
+
         public void Reset()
         {
-            // Clears cached targets as well as fleets.
+            // Clears the score and cached targets as well as fleets.
+            Duration = 0f;
+            _killsByFaction.Clear();
+            _lossesByFaction.Clear();
+            _countedKills.Clear();
             _targetManager.Reset();
             FleetsInvolved.Clear();
         }
